The activator list of the tool editor can only grow at the end and shrink. A user who wants the activators in another order has to delete and re-enter them, and a gripper whose TCPs differ in one coordinate needs every frame typed again from scratch.

Let the user rearrange the list by dragging, or with Ctrl+Up and Ctrl+Down. Ctrl+drag or Ctrl+D should make a new activator with the same TCP frame but its own names and default signals. Moved activators must keep their name, frame and signals, and nothing may reach the tool before OK.

The only way to grow the list today is the add button. Its handler builds an LgToolActivator, finds a free "PickAct" name and a free "Activator" name, takes the position from the new activator's own TcpFrame, sets the orientation to Vector3.ZeroVector and appends the row to _rows. Nothing in it looks at the selected row, and nothing lets the user choose where the row goes.

That hurts in two ordinary cases. With PickAct1, PickAct2 and PickAct3 in the list and the third wanted first, the user has to remove entries and enter them again, frames and signals included. With four suction cups that differ only in X, each added activator starts from the same fresh frame with zero orientation, so the other five values are typed again for each cup.

The editor already works on ActivatorRow objects, which hold the name, the frame and the signal map apart from the activator. A move is therefore only a change of position in _rows: the same row object goes to another index and carries its values along. I expect the write-back on OK to go through _rows in order, so it should need no change, but that is the first thing to check, along with whether anything else in the program refers to an activator by its index.

For the mouse I follow the usual Windows convention: a plain drag moves and a drag with Ctrl held copies. The alternative is a pair of arrow buttons and a copy button, but those belong in the designer layout and need translated tooltips, since the texts in BuildControl all come from Resources. Drag and keyboard need no new text. The cost is that the feature does not advertise itself, and a tooltip can follow once there is a resource string for it.

I describe a target as a gap rather than an index: gap 0 is before the first row and gap Count is after the last. GetDropIndex compares the mouse height with the middle of each item from TopIndex downwards, so the upper half of an item means before it and the lower half after it. MoveRow then turns the gap into a final index, subtracting one when the gap lies below the row, because taking the row out shifts everything after it.

Worked through with three rows, dragging PickAct3 above PickAct1 gives gap 0 and a source index of 2, so the target is 0 and the list reads PickAct3, PickAct1, PickAct2. Dragging PickAct1 to just below PickAct2 gives gap 2 from index 0, so the target is 1 and the list reads PickAct2, PickAct1, PickAct3. Gaps 0 and 1 for PickAct1 both leave it where it is, and DragOver shows no mark and no drop effect for them.

The keys go through the same method. Ctrl+Up passes index - 1 and Ctrl+Down passes index + 2, which is the gap after the next row. On the first row that makes the target -1 and on the last row it makes it Count, and MoveRow refuses both, so the ends need no special case in the key handler. The handler suppresses the key afterwards, so the list box does not also move its selection.

A copy takes only the TCP frame. Giving it the source's tooldata name would produce a duplicate name, and giving it the source's signals would most likely make two cups switch together. So CopyRow asks for a fresh row just as the add button does and then overwrites Position and Orientation. To share that, I take the construction out of _btnAddTcp_Click into CreateRow, unchanged: the same index of _rows.Count + 1, the same search for free names, the same zero orientation. The add button gives what it gives today.

Take PickAct2 at position (60, 0, 120) with an orientation of (0, 0, 90), in a list of three with the usual names. The add button gives PickAct4 at the end with the new activator's own translation and a zero orientation, and it still does. Ctrl+D on PickAct2 gives PickAct4 directly below it at (60, 0, 120) and (0, 0, 90), so the list reads PickAct1, PickAct2, PickAct4, PickAct3 and the user corrects just the X value.

UseDefaultSignals needs care. The default signals offered in the signal dialog belong to the activator's place in the list, while the row's IoMap holds the signals it really has. If a row with the flag set moves from place 3 to place 1, the dialog would probably show the defaults of place 1 and write them on OK, although the user only moved the row. I therefore clear the flag on every row whose place shifts: the range between source and target for a move, and everything below the new row for a copy. The maps themselves are not touched.

The mouse has a trap of its own. A native list box reports a selection change on button up, and a drag consumes that event. After a cancelled drag the highlight could sit on one row while the TCP fields still show another, and the next change of a number would put the wrong frame into the highlighted row. So the fields are refreshed from the selection after every DoDragDrop, whether or not anything is dropped.

The drag starts only once the mouse leaves a box of SystemInformation.DragSize around the press, so a normal click still just selects. The pressed row is kept in _dragRow and cleared on button up and in a finally block after the drag. DragOver and DragDrop accept only while it is set, so a file dragged in from elsewhere is refused. I also check that the press lies inside the item's rectangle, because an index returned for the empty area below the last row should not start a drag.

The form that hosts the control creates it with the parameterless constructor, and that stays valid, as all the wiring happens in BuildControl. Moves and copies call SendDataChanged(true), as adding does, and touch only _rows, so cancelling leaves the tool as it is. A copy also refreshes the signal light because it brings in a new map. A move does not, since it changes no map.

A test should pin the gap arithmetic: first to last, last to first, one step each way, and no data-changed signal for a move past either end. It should check that a moved row keeps its name, frame and signals, that UseDefaultSignals is cleared only on the rows that shift, and that a copy has the source's frame, unused names and its own signal map. By hand, I would cancel a drag with Escape after pressing on an unselected row and see that the fields match the highlight.

@@ -1,6 +1,7 @@
 /*
  * Edits a tool for a robot task: the robot it goes to, its tool activators (tooldata name and TCP
- * frame of each) and each activator's signals, edited through UCActivatorSignalConnections. In add
+ * frame of each) and each activator's signals, edited through UCActivatorSignalConnections. The
+ * activators can be reordered and copied in the list, by dragging or from the keyboard. In add
  * mode (a new tool, or an imported one that is on no task yet) the robot can be chosen among the
  * tasks without a tool; an edited tool stays on its task. The controls work on copies of the
  * activator values, so nothing changes until UpdateDataFromControls. That writes the activators
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Math;
@@ -35,6 +37,10 @@
             /// <summary>TCP orientation in degrees.</summary>
             public Vector3 Orientation;
             public Dictionary<PPPIOSignal, string> IoMap;
+            /// <summary>
+            /// True while the signals are the defaults of the row's place in the list; cleared
+            /// when the row gets another place by a move or a copy.
+            /// </summary>
             public bool UseDefaultSignals;
 
             public override string ToString()
@@ -48,6 +54,12 @@
         private bool _addNew = true;
         private string _libraryFile;
         private List<ActivatorRow> _rows = new List<ActivatorRow>();
+        /// <summary>Row under the pressed mouse button, and the row being dragged after that.</summary>
+        private ActivatorRow _dragRow;
+        /// <summary>The mouse must leave this box before a press becomes a drag.</summary>
+        private Rectangle _dragBox;
+        /// <summary>Gap of the list where the drop mark is drawn, -1 for no mark.</summary>
+        private int _dropGap = -1;
         #endregion
 
         #region Public attributes
@@ -129,6 +141,15 @@
             m_toolTip.SetToolTip(_btnEditSignals, Resources.AddGripper_EditSignalConfigHelp);
 
             _ucControllerTask.SelectedTaskChanged += _ucControllerTask_SelectedTaskChanged;
+
+            _lsbTcps.AllowDrop = true;
+            _lsbTcps.KeyDown += _lsbTcps_KeyDown;
+            _lsbTcps.MouseDown += _lsbTcps_MouseDown;
+            _lsbTcps.MouseMove += _lsbTcps_MouseMove;
+            _lsbTcps.MouseUp += _lsbTcps_MouseUp;
+            _lsbTcps.DragOver += _lsbTcps_DragOver;
+            _lsbTcps.DragLeave += _lsbTcps_DragLeave;
+            _lsbTcps.DragDrop += _lsbTcps_DragDrop;
         }
         #endregion
 
@@ -281,6 +302,43 @@
             _blockEventFlag = blocked;
         }
 
+        /// <summary>
+        /// Gap of the list nearest to a screen point: 0 is before the first row, the number of
+        /// rows is after the last one.
+        /// </summary>
+        private int GetDropIndex(int screenX, int screenY)
+        {
+            Point point = _lsbTcps.PointToClient(new Point(screenX, screenY));
+            for (int i = _lsbTcps.TopIndex; i < _lsbTcps.Items.Count; i++)
+            {
+                Rectangle rect = _lsbTcps.GetItemRectangle(i);
+                if (point.Y < rect.Top + rect.Height / 2)
+                    return i;
+            }
+            return _lsbTcps.Items.Count;
+        }
+
+        /// <summary>
+        /// Draws a line at the gap where a dragged row would go; -1 removes the line.
+        /// </summary>
+        private void ShowDropMark(int gap)
+        {
+            if (gap == _dropGap)
+                return;
+            _dropGap = gap;
+            _lsbTcps.Refresh();
+            if (gap < 0)
+                return;
+
+            int y = gap < _lsbTcps.Items.Count
+                ? _lsbTcps.GetItemRectangle(gap).Top
+                : _lsbTcps.GetItemRectangle(_lsbTcps.Items.Count - 1).Bottom - 2;
+            using (Graphics graphics = _lsbTcps.CreateGraphics())
+            {
+                graphics.FillRectangle(SystemBrushes.WindowText, 0, y, _lsbTcps.ClientSize.Width, 2);
+            }
+        }
+
         private static void SetNumValue(NumericUpDown num, double value)
         {
             decimal d = (decimal)value;
@@ -305,49 +363,12 @@
             _ucStatusLight.ToolTip = valid ? Resources.AddGripper_MsgSignalsAreValid : Resources.AddGripper_MsgSignalsAreInvalid;
         }
 
-        private bool RowNameUsed(string toolDataName)
-        {
-            foreach (ActivatorRow row in _rows)
-            {
-                if (row.ToolDataName == toolDataName)
-                    return true;
-            }
-            return false;
-        }
-
-        private bool RowActivatorNameUsed(string name)
-        {
-            foreach (ActivatorRow row in _rows)
-            {
-                if (row.Activator.Name == name)
-                    return true;
-            }
-            return false;
-        }
-        #endregion
-
-        #region Event handlers
-        private void _ucControllerTask_SelectedTaskChanged(object sender, EventArgs e)
-        {
-            // A new tool points at the chosen task already, so its signals are checked against
-            // that robot's controller; it is put on the task only on OK.
-            if (_addNew)
-            {
-                _tool.Parent = _ucControllerTask.SelectedTask;
-                UpdateSignalStatus();
-            }
-        }
-
-        private void _lsbTcps_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            UpdateTcpControls();
-        }
-
-        /// <summary>
-        /// A new activator n gets tooldata "PickAct" n and the default signals of index n; both
-        /// the tooldata name and the activator name skip values already in the list.
-        /// </summary>
-        private void _btnAddTcp_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Makes a row that is not in the list yet. A new activator n gets tooldata "PickAct" n
+        /// and the default signals of index n; both the tooldata name and the activator name skip
+        /// values already in the list.
+        /// </summary>
+        private ActivatorRow CreateRow()
         {
             int index = _rows.Count + 1;
             LgToolActivator activator = new LgToolActivator(_tool, index, index);
@@ -369,6 +390,99 @@
             row.Position = activator.TcpFrame.Translation;
             row.Orientation = Vector3.ZeroVector;
             row.IoMap = new Dictionary<PPPIOSignal, string>(activator.IOMap);
+            return row;
+        }
+
+        /// <summary>
+        /// Moves a row to a gap of the list; the row keeps its name, TCP frame and signals. A gap
+        /// next to the row or outside the list changes nothing.
+        /// </summary>
+        private void MoveRow(ActivatorRow row, int gap)
+        {
+            int from = _rows.IndexOf(row);
+            // Taking the row out shifts the gaps below it.
+            int to = gap > from ? gap - 1 : gap;
+            if (from < 0 || to == from || to < 0 || to >= _rows.Count)
+                return;
+            _rows.RemoveAt(from);
+            _rows.Insert(to, row);
+            ClearUseDefaultSignals(Math.Min(from, to), Math.Max(from, to));
+            FillTcpList(to);
+            SendDataChanged(true);
+        }
+
+        /// <summary>
+        /// Puts a new activator with the TCP frame of the source row at a gap of the list. Names
+        /// and signals are its own, so that it does not switch together with the source.
+        /// </summary>
+        private void CopyRow(ActivatorRow source, int gap)
+        {
+            ActivatorRow row = CreateRow();
+            row.Position = source.Position;
+            row.Orientation = source.Orientation;
+            _rows.Insert(gap, row);
+            ClearUseDefaultSignals(gap + 1, _rows.Count - 1);
+            FillTcpList(gap);
+            UpdateSignalStatus();
+            SendDataChanged(true);
+        }
+
+        /// <summary>
+        /// For rows that got another place: the defaults of the new place are not the signals the
+        /// rows have, so they no longer count as using the defaults.
+        /// </summary>
+        private void ClearUseDefaultSignals(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                _rows[i].UseDefaultSignals = false;
+            }
+        }
+
+        private bool RowNameUsed(string toolDataName)
+        {
+            foreach (ActivatorRow row in _rows)
+            {
+                if (row.ToolDataName == toolDataName)
+                    return true;
+            }
+            return false;
+        }
+
+        private bool RowActivatorNameUsed(string name)
+        {
+            foreach (ActivatorRow row in _rows)
+            {
+                if (row.Activator.Name == name)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
+        #region Event handlers
+        private void _ucControllerTask_SelectedTaskChanged(object sender, EventArgs e)
+        {
+            // A new tool points at the chosen task already, so its signals are checked against
+            // that robot's controller; it is put on the task only on OK.
+            if (_addNew)
+            {
+                _tool.Parent = _ucControllerTask.SelectedTask;
+                UpdateSignalStatus();
+            }
+        }
+
+        private void _lsbTcps_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateTcpControls();
+        }
+
+        /// <summary>
+        /// Adds a new activator at the end of the list.
+        /// </summary>
+        private void _btnAddTcp_Click(object sender, EventArgs e)
+        {
+            ActivatorRow row = CreateRow();
             _rows.Add(row);
 
             FillTcpList(_rows.Count - 1);
@@ -387,6 +501,34 @@
             FillTcpList(index);
             UpdateSignalStatus();
             SendDataChanged(true);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected activator, Ctrl+D copies it to the next place.
+        /// </summary>
+        private void _lsbTcps_KeyDown(object sender, KeyEventArgs e)
+        {
+            ActivatorRow row = SelectedRow;
+            if (row == null || e.Modifiers != Keys.Control)
+                return;
+            int index = _rows.IndexOf(row);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveRow(row, index - 1);
+                    break;
+                case Keys.Down:
+                    // The gap after the next row.
+                    MoveRow(row, index + 2);
+                    break;
+                case Keys.D:
+                    CopyRow(row, index + 1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list box from moving the selection as well.
+            e.SuppressKeyPress = true;
         }
 
         private void _tbTcpName_TextChanged(object sender, EventArgs e)
@@ -403,6 +545,86 @@
             SendDataChanged(true);
         }
 
+        private void _lsbTcps_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragRow = null;
+            int index = _lsbTcps.IndexFromPoint(e.Location);
+            if (e.Button != MouseButtons.Left || index < 0 || index >= _rows.Count)
+                return;
+            // The empty area below the last row starts no drag.
+            if (!_lsbTcps.GetItemRectangle(index).Contains(e.Location))
+                return;
+            Size size = SystemInformation.DragSize;
+            _dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+            _dragRow = _rows[index];
+        }
+
+        private void _lsbTcps_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragRow == null || e.Button != MouseButtons.Left || _dragBox.Contains(e.Location))
+                return;
+            try
+            {
+                _lsbTcps.DoDragDrop(_dragRow, DragDropEffects.Move | DragDropEffects.Copy);
+            }
+            finally
+            {
+                _dragRow = null;
+                ShowDropMark(-1);
+            }
+            // The drag takes the button up on which the list box reports a new selection, so the
+            // fields are brought in line with the selected row here.
+            UpdateTcpControls();
+        }
+
+        private void _lsbTcps_MouseUp(object sender, MouseEventArgs e)
+        {
+            _dragRow = null;
+        }
+
+        /// <summary>
+        /// Dragging moves the row, dragging with Ctrl copies it. Only rows of this list are taken.
+        /// </summary>
+        private void _lsbTcps_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (_dragRow == null)
+                return;
+            int gap = GetDropIndex(e.X, e.Y);
+            int from = _rows.IndexOf(_dragRow);
+            // Bit 8 of KeyState is the Ctrl key.
+            if ((e.KeyState & 8) != 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else if (gap != from && gap != from + 1)
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            ShowDropMark(e.Effect == DragDropEffects.None ? -1 : gap);
+        }
+
+        private void _lsbTcps_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropMark(-1);
+        }
+
+        private void _lsbTcps_DragDrop(object sender, DragEventArgs e)
+        {
+            ShowDropMark(-1);
+            if (_dragRow == null)
+                return;
+            int gap = GetDropIndex(e.X, e.Y);
+            if (e.Effect == DragDropEffects.Copy)
+            {
+                CopyRow(_dragRow, gap);
+            }
+            else
+            {
+                MoveRow(_dragRow, gap);
+            }
+        }
+
         private void _numTcp_ValueChanged(object sender, EventArgs e)
         {
             if (_blockEventFlag || SelectedRow == null)
@@ -415,6 +637,7 @@
         /// <summary>
         /// Edits the signals of the selected activator in a modal dialog; they are kept only on
         /// OK. The signals are those of the chosen robot's controller, so a robot must be chosen.
+        /// The default signals offered are those of the activator's present place in the list.
         /// </summary>
         private void _btnEditSignals_Click(object sender, EventArgs e)
         {
